The positions of the digital input and output use codes are typed by hand, channel by channel, once when the setup is decoded and again when it is encoded. The two sets of numbers differ by one register, and each has a hole in the middle, so a slip in one of them would put a use code in a neighbouring channel's place without any error. State the register order once and have reading and writing both follow it. Decoded values, written registers and the way callers use the class must stay exactly as they are.

MakeStuff and FillData describe the same two register areas, and each does it with its own column of literal indices. On the way in, digital inputs 1 to 10 come from indices 1 to 10 and inputs 11 to 15 from 12 to 16. On the way out, the same inputs go to 0 to 9 and 11 to 15. The outputs follow the same pattern with a different hole. Nothing in the code ties the two columns together except the comments beside them.

The present numbers agree with each other, so I am not looking at a wrong result. The weakness is that the agreement is kept by eye, over fifteen input and thirteen output assignments in each direction. If one index is mistyped, the value still fits, the cast still succeeds, and a use code ends up on another channel. For settings that are read from a device and written back to it, that is a quiet and unpleasant kind of mistake.

Two facts generate all of those numbers. First, a read buffer holds each of these registers one place later than the write buffer does. Second, one register interrupts the run of use codes: the polarity mask for inputs, at write index 10, and a register that is not decoded for outputs, at write index 4. Once those facts have names, every position follows from the channel number.

So I want one small calculation, GetUseIndex, which takes a channel number counted from 1 and the index of the interrupting register. It subtracts one, and if the result has reached the gap it moves one register further. I express it in the write layout because that one starts at zero. The read side then adds ReadShift, which is 1, and the shift is stated in a single place.

Input 11 is the interesting case for inputs. Today it is read from index 12 and written to index 11. Under the new calculation its zero-based position is 10, which is not below the gap of 10, so it becomes 11. Writing uses 11 as it stands, and reading adds one and gets 12. Input 10 has position 9, which is below the gap, so it stays at 9 for writing and 10 for reading, as now.

The outputs turn at a different point. Output 4 has position 3, below the gap of 4, so it is written to index 3 and read from index 4. Output 5 has position 4, which is moved to 5 for writing and gives 6 for reading. The last one, output 13, is written to 13 and read from 14. These all match the literals in use today, and the outputs between them follow by the same step.

The comparison has to be strictly less than the gap. If it let the gap index itself through, input 11 would land on the polarity mask and output 5 on the register that is deliberately left alone. That is the one place where this calculation can go wrong, and it is a far smaller thing to check than fifty-six separate numbers.

On the decoding side I keep one assignment per property. The setup object exposes its channels as separate named members, so a loop would need a table of setters or reflection, and either would be harder to read than the plain list. Instead, each assignment asks ReadDIUse or ReadDOUse for a channel number. The number in the call then matches the number in the property name, and a mismatch shows at a glance.

On the encoding side a loop does fit, because reading the properties into an array in channel order is simple. Element i belongs to channel i + 1, and the loop stores it at the computed position with the same cast to ushort as today. The array length sets the loop bound, so there is no separate count of 15 or 13 to keep in step with the list.

I considered naming each register with its own constant instead. That would replace fifty-six literals with a long list of names, and the relation between the read and write positions would still have to be maintained by hand. Moving the write buffers to the read layout is not an option either, since it would change which register each setting goes to. The difference between the layouts is real and has to stay; it only needs to be written down once.

The polarity mask keeps its encoding. It is still read into tmp before the bits are taken apart, now from ReadShift plus DIPolarityIndex, which is 11. It is still written from the sum built in FillData, to index 10. The shifts that place input n at bit n - 1 are already regular, so I leave them alone. Using the same constant for the mask and for the gap also makes it plain why the input use codes jump there.

The outputs have one leftover. MakeStuff loads index 5 of the output buffer into tmp and then carries on with the use codes, and neither those assignments nor the analog output ones that follow take anything from it. I drop that assignment, since it has no effect on the decoded object. FillData still does not touch write index 4, so whatever the buffer holds there is treated as it is now. The analog output fields are few and have no gap, so they stay with their literals.

For callers nothing moves. The backup code constructs the class with an id, takes the read blocks, calls MakeStuff, and for writing calls FillData before taking the write blocks; all of those signatures remain, and the additions are private. The existing comments that spell out the index ranges also remain true, so I keep them as a readable check on the calculation, and I add a sentence to the header saying where the positions come from.

A test should pin the layout from outside. Filling the input and output read buffers with distinct values per index and decoding them would show each channel taking its own register, with channels 10 and 11 for inputs and 4 and 5 for outputs as the important ones. For writing, distinct use codes per channel should land at the positions above, with the mask at 10 and output index 4 unchanged. How easily a test can reach those buffers probably depends on the block classes, which I would check first.

@@ -5,7 +5,8 @@
  * is called. Writing goes FillData, then GetBlocksWrite. The order matters because FillData stores
  * the module type that GetBlocksWrite uses to decide whether the analog output block is sent.
  * Plain block reads are shifted by a per-subunit offset, while the brick-unit reads and writes
- * take the id itself.
+ * take the id itself. The positions of the DI and DO use codes come from GetUseIndex in both
+ * directions; the read buffers hold them ReadShift registers later than the write buffers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     internal sealed class BizUnitDIOSetup : IBizGetter<StuffUnitDIOSetup>, IBizSetter<StuffUnitDIOSetup>
     {
+        // The read buffers hold each DI and DO setup register one place later than the write buffers.
+        private const int ReadShift = 1;
+
+        // Write buffer positions of the registers that interrupt the run of use codes.
+        private const int DIPolarityIndex = 10;
+
+        private const int DOSkippedIndex = 4;
+
         private readonly ushort _id;
         
         /// <summary>
@@ -112,6 +121,16 @@
 	        return blocks1.Concat(blocks2);
         }
         
+        /// <summary>
+        /// Gives the write buffer position of a channel's use code. Channels are numbered from 1,
+        /// and those that reach gapIndex move one register further to step over it.
+        /// </summary>
+        private static int GetUseIndex(int number, int gapIndex)
+        {
+	        int index = number - 1;
+	        return index < gapIndex ? index : index + 1;
+        }
+
         public StuffUnitDIOSetup MakeStuff()
         {
 	        StuffUnitDIOSetup s = new StuffUnitDIOSetup();
@@ -127,24 +146,24 @@
 	        s.CtSecondary = _getterRating.Buffer[2];
 	        // In the read layout, use codes start at index 1: inputs 1–10 are at indices 1–10, and
 	        // inputs 11–15 are at indices 12–16.
-	        s.DI_Use_01 = (DigitalInputUse)_getterDI.BlockValue.Buffer[1];
-	        s.DI_Use_02 = (DigitalInputUse)_getterDI.BlockValue.Buffer[2];
-	        s.DI_Use_03 = (DigitalInputUse)_getterDI.BlockValue.Buffer[3];
-	        s.DI_Use_04 = (DigitalInputUse)_getterDI.BlockValue.Buffer[4];
-	        s.DI_Use_05 = (DigitalInputUse)_getterDI.BlockValue.Buffer[5];
-	        s.DI_Use_06 = (DigitalInputUse)_getterDI.BlockValue.Buffer[6];
-	        s.DI_Use_07 = (DigitalInputUse)_getterDI.BlockValue.Buffer[7];
-	        s.DI_Use_08 = (DigitalInputUse)_getterDI.BlockValue.Buffer[8];
-	        s.DI_Use_09 = (DigitalInputUse)_getterDI.BlockValue.Buffer[9];
-	        s.DI_Use_10 = (DigitalInputUse)_getterDI.BlockValue.Buffer[10];
+	        s.DI_Use_01 = ReadDIUse(1);
+	        s.DI_Use_02 = ReadDIUse(2);
+	        s.DI_Use_03 = ReadDIUse(3);
+	        s.DI_Use_04 = ReadDIUse(4);
+	        s.DI_Use_05 = ReadDIUse(5);
+	        s.DI_Use_06 = ReadDIUse(6);
+	        s.DI_Use_07 = ReadDIUse(7);
+	        s.DI_Use_08 = ReadDIUse(8);
+	        s.DI_Use_09 = ReadDIUse(9);
+	        s.DI_Use_10 = ReadDIUse(10);
 	        // Index 11 of the read buffer is the polarity bitmask rather than a use code, which is
 	        // why the use codes skip over it.
-	        ushort tmp = _getterDI.BlockValue.Buffer[11];
-	        s.DI_Use_11 = (DigitalInputUse)_getterDI.BlockValue.Buffer[12];
-	        s.DI_Use_12 = (DigitalInputUse)_getterDI.BlockValue.Buffer[13];
-	        s.DI_Use_13 = (DigitalInputUse)_getterDI.BlockValue.Buffer[14];
-	        s.DI_Use_14 = (DigitalInputUse)_getterDI.BlockValue.Buffer[15];
-	        s.DI_Use_15 = (DigitalInputUse)_getterDI.BlockValue.Buffer[16];
+	        ushort tmp = _getterDI.BlockValue.Buffer[ReadShift + DIPolarityIndex];
+	        s.DI_Use_11 = ReadDIUse(11);
+	        s.DI_Use_12 = ReadDIUse(12);
+	        s.DI_Use_13 = ReadDIUse(13);
+	        s.DI_Use_14 = ReadDIUse(14);
+	        s.DI_Use_15 = ReadDIUse(15);
 	        // Bit n-1 holds the polarity of input n, masked to 0 or 1. For example, a mask of 5
 	        // gives input 1 = 1, input 2 = 0 and input 3 = 1.
 	        s.DI_Polarity_01 = (DigitalInputPolarity)((tmp >> 0) & 1);
@@ -164,20 +183,19 @@
 	        s.DI_Polarity_15 = (DigitalInputPolarity)((tmp >> 14) & 1);
 	        // Outputs 1–4 come from indices 1–4 and outputs 5–13 from indices 6–14. Index 5 is not
 	        // decoded into a use code.
-	        s.DO_Use_01 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[1];
-	        s.DO_Use_02 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[2];
-	        s.DO_Use_03 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[3];
-	        s.DO_Use_04 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[4];
-	        tmp = _getterDO.BlockValue.Buffer[5];
-	        s.DO_Use_05 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[6];
-	        s.DO_Use_06 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[7];
-	        s.DO_Use_07 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[8];
-	        s.DO_Use_08 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[9];
-	        s.DO_Use_09 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[10];
-	        s.DO_Use_10 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[11];
-	        s.DO_Use_11 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[12];
-	        s.DO_Use_12 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[13];
-	        s.DO_Use_13 = (DigitalOutputUse)_getterDO.BlockValue.Buffer[14];
+	        s.DO_Use_01 = ReadDOUse(1);
+	        s.DO_Use_02 = ReadDOUse(2);
+	        s.DO_Use_03 = ReadDOUse(3);
+	        s.DO_Use_04 = ReadDOUse(4);
+	        s.DO_Use_05 = ReadDOUse(5);
+	        s.DO_Use_06 = ReadDOUse(6);
+	        s.DO_Use_07 = ReadDOUse(7);
+	        s.DO_Use_08 = ReadDOUse(8);
+	        s.DO_Use_09 = ReadDOUse(9);
+	        s.DO_Use_10 = ReadDOUse(10);
+	        s.DO_Use_11 = ReadDOUse(11);
+	        s.DO_Use_12 = ReadDOUse(12);
+	        s.DO_Use_13 = ReadDOUse(13);
 	        // The analog output fields come from indices 1–4; index 0 is not decoded.
 	        s.AO_SourceType = (AnalogInputSourceType)_getterAO.BlockValue.Buffer[1];
 	        s.AO_RangeType = (AnalogInputRangeType)_getterAO.BlockValue.Buffer[2];
@@ -189,6 +207,17 @@
 	        return s;
         }
         
+        // Both readers take the channel number, counted from 1.
+        private DigitalInputUse ReadDIUse(int number)
+        {
+	        return (DigitalInputUse)_getterDI.BlockValue.Buffer[ReadShift + GetUseIndex(number, DIPolarityIndex)];
+        }
+
+        private DigitalOutputUse ReadDOUse(int number)
+        {
+	        return (DigitalOutputUse)_getterDO.BlockValue.Buffer[ReadShift + GetUseIndex(number, DOSkippedIndex)];
+        }
+
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
 	        // The analog output block is added only when the module type last given to FillData is
@@ -221,37 +250,25 @@
 			          ((ushort)r.DI_Polarity_15 << 14);
 	        // Write buffers start at index 0. Inputs 1–10 go to indices 0–9, the polarity mask to
 	        // index 10, and inputs 11–15 to indices 11–15.
-	        _setterDI.BlockValue.Buffer[0] = (ushort) r.DI_Use_01;
-	        _setterDI.BlockValue.Buffer[1] = (ushort) r.DI_Use_02;
-	        _setterDI.BlockValue.Buffer[2] = (ushort) r.DI_Use_03;
-	        _setterDI.BlockValue.Buffer[3] = (ushort) r.DI_Use_04;
-	        _setterDI.BlockValue.Buffer[4] = (ushort) r.DI_Use_05;
-	        _setterDI.BlockValue.Buffer[5] = (ushort) r.DI_Use_06;
-	        _setterDI.BlockValue.Buffer[6] = (ushort) r.DI_Use_07;
-	        _setterDI.BlockValue.Buffer[7] = (ushort) r.DI_Use_08;
-	        _setterDI.BlockValue.Buffer[8] = (ushort) r.DI_Use_09;
-	        _setterDI.BlockValue.Buffer[9] = (ushort) r.DI_Use_10;
-	        _setterDI.BlockValue.Buffer[10] = (ushort) tmp;
-	        _setterDI.BlockValue.Buffer[11] = (ushort) r.DI_Use_11;
-	        _setterDI.BlockValue.Buffer[12] = (ushort) r.DI_Use_12;
-	        _setterDI.BlockValue.Buffer[13] = (ushort) r.DI_Use_13;
-	        _setterDI.BlockValue.Buffer[14] = (ushort) r.DI_Use_14;
-	        _setterDI.BlockValue.Buffer[15] = (ushort) r.DI_Use_15;
+	        var inputs = new[]
+	        {
+		        r.DI_Use_01, r.DI_Use_02, r.DI_Use_03, r.DI_Use_04, r.DI_Use_05,
+		        r.DI_Use_06, r.DI_Use_07, r.DI_Use_08, r.DI_Use_09, r.DI_Use_10,
+		        r.DI_Use_11, r.DI_Use_12, r.DI_Use_13, r.DI_Use_14, r.DI_Use_15,
+	        };
+	        for (int i = 0; i < inputs.Length; i++)
+		        _setterDI.BlockValue.Buffer[GetUseIndex(i + 1, DIPolarityIndex)] = (ushort) inputs[i];
+	        _setterDI.BlockValue.Buffer[DIPolarityIndex] = (ushort) tmp;
 	        // Outputs 1–4 go to indices 0–3 and outputs 5–13 to indices 5–13; index 4 is not
 	        // written here.
-	        _setterDO.BlockValue.Buffer[0] = (ushort) r.DO_Use_01;
-	        _setterDO.BlockValue.Buffer[1] = (ushort) r.DO_Use_02;
-	        _setterDO.BlockValue.Buffer[2] = (ushort) r.DO_Use_03;
-	        _setterDO.BlockValue.Buffer[3] = (ushort) r.DO_Use_04;
-	        _setterDO.BlockValue.Buffer[5] = (ushort) r.DO_Use_05;
-	        _setterDO.BlockValue.Buffer[6] = (ushort) r.DO_Use_06;
-	        _setterDO.BlockValue.Buffer[7] = (ushort) r.DO_Use_07;
-	        _setterDO.BlockValue.Buffer[8] = (ushort) r.DO_Use_08;
-	        _setterDO.BlockValue.Buffer[9] = (ushort) r.DO_Use_09;
-	        _setterDO.BlockValue.Buffer[10] = (ushort) r.DO_Use_10;
-	        _setterDO.BlockValue.Buffer[11] = (ushort) r.DO_Use_11;
-	        _setterDO.BlockValue.Buffer[12] = (ushort) r.DO_Use_12;
-	        _setterDO.BlockValue.Buffer[13] = (ushort) r.DO_Use_13;
+	        var outputs = new[]
+	        {
+		        r.DO_Use_01, r.DO_Use_02, r.DO_Use_03, r.DO_Use_04, r.DO_Use_05,
+		        r.DO_Use_06, r.DO_Use_07, r.DO_Use_08, r.DO_Use_09, r.DO_Use_10,
+		        r.DO_Use_11, r.DO_Use_12, r.DO_Use_13,
+	        };
+	        for (int i = 0; i < outputs.Length; i++)
+		        _setterDO.BlockValue.Buffer[GetUseIndex(i + 1, DOSkippedIndex)] = (ushort) outputs[i];
 	        // The analog output buffer is filled on every call, even though GetBlocksWrite sends
 	        // it only for the A2750DC_AO module type.
 	        _setterAO.BlockValue.Buffer[0] = (ushort) r.AO_SourceType;
